While the marked-column dialog is open, every change to the axis sends the client a full "update" event, even when the settings in it are exactly those the client received last. Each repeat is transferred and handled for nothing, and this happens on the path that runs most often while the model is active. A change to the axis should reach the client only when the settings differ from the previous "update". Replies to client messages and column picks must still always arrive, and a freshly initialised client must never miss an update it needs.

OnUpdateRequired runs whenever the model changes, and today it does nothing but call TriggerUpdate. TriggerUpdate builds the settings with GetSettings(Model) and raises "update" unconditionally. Nothing on that path asks whether the result says anything new, so the number of events follows the number of model notifications, not the number of real differences. The isStreaming argument suggests that such notifications can come in quick succession.

Many of those events are probably repeats. The dialog keeps its own selectedSettings and its own column selector, so an axis change that touches neither, and that leaves the computed sample alone, yields the same settings again. The client then receives a complete object, and most likely re-applies all of it, to arrive where it already is. That transfer and client work is what I want to remove.

I compare the serialised form. The initialization script already calls ToJson on the result of GetSettings, so the text is available and covers whatever the client is given, without my having to list fields in a comparison that could fall behind later. OnUpdateRequired builds the settings, serialises them and pushes only if the text differs, ordinally, from the last pushed one. The price is one extra serialisation per notification, and building the settings still costs what it does now. The saving is in the events, not in the sample computation.

I considered cheaper checks and rejected them. Ignoring notifications while isStreaming is true would need a guarantee that a final non-streaming one follows, and nothing here gives it. Reusing the previous sample would avoid more server work, but the sample depends on the marked rows, which can change while the table, marking and template names all stay the same, so a key made of those names could leave a stale sample on screen. Comparing the finished settings has no such gap, since they are always computed afresh.

The check belongs only in OnUpdateRequired. TriggerUpdate also serves client messages, and the selector uses it when a column is picked; there the client may be waiting for an answer even if the settings come out equal. So TriggerUpdate keeps pushing every time. Both routes go through PushSettings, which remembers the text it sent, so a later model change is always compared with the latest push, whichever route made it. The remembered text is cleared before TriggerEvent and set after it, so a push that throws is not mistaken for a delivered one.

Initialisation needs care. Suppose the last push was text A, the client is then initialised from a snapshot that gives B, and the model returns to A. Comparing with A alone would suppress the event and leave the client on B. GetInitializationScriptCore therefore clears lastPushedSettingsJson, and the next model change always pushes. I could store the script's own text instead, but building a script does not prove that a client has run it, so I accept one possibly redundant event after each initialisation.

Take a dialog that has just been initialised and whose settings serialise to A. Three axis changes that leave them at A send three "update" events today, all carrying A. With the check, the first sends A because nothing is remembered, and the other two send nothing. If a fourth change alters the sample so that the text becomes B, it is sent both today and afterwards. If the client then sends its selected settings unchanged, it still gets an event carrying B.

A test should pin down exactly that sequence: one event for repeated equal model changes, another once the settings differ, one for every UpdateSelectedSettings message regardless of equality, and one for the first model change after a new initialization script. If the selector's initialization argument varies from call to call, which still has to be checked, the texts would never match and the dialog would simply behave as it does now. DataUserActionsWebView's way of opening the dialog, passing the axis and false to the constructor, is unaffected. The header comment says that each change pushes fresh settings, so it needs to tell the two cases apart.

@@ -3,9 +3,10 @@
  * name, marking name and expression template, plus a child column selector for the chosen table.
  * The constructor takes its starting values from the axis's current binding, falls back to
  * defaults where a part is missing, and builds the selector from them. Client messages replace the
- * settings and may rebuild the selector, and each change pushes fresh settings, with a computed
- * sample, to the client through the "update" event. Saving writes column, marking and template
- * into the axis binding in one transaction.
+ * settings and may rebuild the selector, and each such change pushes fresh settings, with a
+ * computed sample, to the client through the "update" event. A change of the axis itself pushes
+ * only when the settings differ from those pushed last. Saving writes column, marking and
+ * template into the axis binding in one transaction.
  */
 using Elteno.Dxp.Framework.Services;
 using System;
@@ -35,11 +36,22 @@
 		private readonly bool isFromModal;
 
 		/// <summary>
-		/// Called when the model is changed.
+		/// JSON of the settings sent by the latest "update" event, or null when nothing has been
+		/// pushed since the client was last initialized.
+		/// </summary>
+		private string lastPushedSettingsJson;
+
+		/// <summary>
+		/// Called when the model is changed. Settings equal to those pushed last are not sent
+		/// again, because the client already has them.
 		/// </summary>
 		/// <param name="isStreaming"></param>
 		protected override void OnUpdateRequired(bool isStreaming) {
-			TriggerUpdate();
+			var settings = GetSettings(Model);
+			string settingsJson = settings.ToJson();
+			if (!string.Equals(settingsJson, lastPushedSettingsJson, StringComparison.Ordinal)) {
+				PushSettings(settings, settingsJson);
+			}
 		}
 
 		internal ColumnFromMarkedWebView(Axis axis, bool isFromModal = false) : base(axis) {
@@ -120,6 +132,9 @@
 		/// </summary>
 		protected override void GetInitializationScriptCore(StringBuilder scriptBuilder, Axis snapshotNode) {
 			base.GetInitializationScriptCore(scriptBuilder, snapshotNode);
+			// A client that runs this script starts from the settings in it, whatever was pushed
+			// before, so the next model change must push again.
+			lastPushedSettingsJson = null;
 			scriptBuilder.Append($@"Elteno.Application.ColumnFromMarked.initialize('{Id}', {GetSettings(snapshotNode).ToJson()});");
 		}
 
@@ -152,8 +167,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Always pushes, even when the settings are unchanged, since the client may be waiting
+		/// for the answer to its own action.
+		/// </summary>
 		private void TriggerUpdate() {
-			TriggerEvent("update", GetSettings(Model));
+			var settings = GetSettings(Model);
+			PushSettings(settings, settings.ToJson());
+		}
+
+		private void PushSettings(ColumnFromMarkedSettings settings, string settingsJson) {
+			// Cleared first, so that a push that throws is not taken for a delivered one.
+			lastPushedSettingsJson = null;
+			TriggerEvent("update", settings);
+			lastPushedSettingsJson = settingsJson;
 		}
 
 		internal void SaveDialog() {
